The folder icon in the groups list depends only on the type of a logging group and never changes afterwards. An ECU group that has grown beyond the allowed block bytes therefore keeps the same icon as one that fits, and only its text line can hint at the problem. Please make the icon itself carry a clearly visible warning for as long as the group is over the limit, and return to the normal folder once it fits again. The size and position of the icon must not change, and all other groups must look as they do today.

The element learns about an overflow in update, where an ECU group's payload is compared with 53 and the result goes into BlockBytesOverflown. The icon has no part in that. mSymbol is readonly, it is assigned in the constructor from the type of the logging group, and the Symbol property returns it as it stands. An ECU group that fits and one that does not fit therefore show the same picture.

That matters because the icon is the quickest thing to scan in a long list. I know that GroupsListBox checks BlockBytesOverflown right after it reads Description2, so it probably marks the second description line in some way. That helps somebody who is already reading the line. It does not help somebody who is running down the folders to see which group needs attention.

The cause is that the choice of icon rests on something fixed, while the overflow is not fixed. The type of a group stays the same for the life of the element, so choosing the folder once is right. The payload is read again at every update and can cross the limit in either direction. The warning therefore has to be decided when the icon is asked for, not when the element is built.

I leave mSymbol as the plain folder and let Symbol look at BlockBytesOverflown. While the flag is false, the getter returns the very same image object as now, which covers every ordinary and protected group as well as every ECU group that fits. While it is true, the getter returns a second image, which is the same folder with a warning badge in its lower right corner.

One other way would be a further folder picture in the resources. That needs a new asset next to the code, and it would have to be kept in step with the ECU folder whenever that one is redrawn. Drawing the badge over whatever folder the element already holds avoids this, and it also works for any type of folder without a picture for each combination.

Another way would be to draw the badge in the list box's own drawing code. The list box already takes its picture from Symbol, both for the layout and for the drawing, so an element that hands out the right picture needs no change there. It also keeps the decision beside the flag that drives it, in the class that already owns the choice of icon.

Layout is the first thing I must not disturb. The list box shifts its text by the width of Symbol plus 12 and centres the icon by its height. The badged image therefore has exactly the pixel width and height of the plain one, and the badge lies inside that area. The text does not jump sideways when a group crosses the limit.

The second trap is resolution. The list box draws the icon at a point and gives no size, and in that case GDI+ scales an image by its stored resolution. A freshly created Bitmap does not take over the resolution of the folder, so on some machines the badged icon could come out larger or smaller than the plain one. I copy the horizontal and vertical resolution before anything is drawn. Inside the new image I draw with explicit rectangles, so the pixels land where I expect them.

The badge itself is the system warning icon, which people already know and which needs no new file. Its side is half of the shorter side of the folder, but at least 10 pixels, because a smaller sign turns into a smudge. A last bound keeps it from growing beyond the folder. For a folder of 32 by 32 that gives a badge of 16 by 16 starting at 16, 16. For one of 16 by 16 it gives 10 by 10 starting at 6, 6.

Take an ECU group with a payload of 53. The comparison gives false, and Symbol returns the plain folder both today and afterwards. With a payload of 54 the flag becomes true. Today Symbol still returns the plain folder, and afterwards it returns the badged one. If the payload then falls back to 50, the next update clears the flag and the plain folder is back, with nothing else to reset.

The list box reads Symbol several times for each entry it draws, so building the image at every read would be wasteful and would leave a trail of bitmaps behind. I build it at the first read that finds an overflow and keep it in a field. The folder underneath never changes for a given element, so the kept image cannot become stale. The price is at most one more small bitmap for each group that has ever been over the limit, and groups that always fit pay nothing.

BlockBytesOverflown has a setter that is open to the rest of the assembly, and I leave it that way. Because the getter consults the flag itself and does not depend on work done inside update, the icon also follows a value that is set from elsewhere. The moment of repainting stays as it is too. A call of update with true sets the flag before it invalidates the list, so the new icon appears with that repaint. A call with false shows it at the next one, just as it does for the texts.

The graphics object and the temporary bitmap of the warning icon are both disposed as soon as the picture is composed. The system icon itself is shared and must not be disposed, so I only dispose the bitmap made from it. The plain folder is only read from, so returning to it after an overflow gives back an untouched picture. A few comments have to grow as well, since the constructor's choice is no longer the whole story and the flag now has a second effect.

A test should pin the boundary first: at 53 Symbol is the plain image, and at 54 it is a different one with the same width, height and resolution. It should then lower the payload, call update and expect the original image object again. Two reads in a row during an overflow should return the same object. An ordinary group should keep its folder after any number of updates. How the badge reads against the ECU folder still has to be checked by eye on a real list.

@@ -6,6 +6,7 @@
 using System.Drawing.Printing;
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using App.Properties;
 using RaceCon.Model.Devices;
 
@@ -16,10 +17,18 @@
     /// A class that defines a single element which is shown in the GroupsListBox.
     /// It is defined away from GroupsListBox to keep asigning and extracting values
     /// from a generic GroupsListBox item an easy task.
+    /// The element also provides its icon: a folder that fits the type of the group, which
+    /// carries a warning badge while the group holds more block bytes than allowed.
     /// </summary>
     internal sealed class GroupItem
     {
+        // The smallest side of the warning badge in pixels. Below that the sign is hard to read.
+        private const int BadgeMinSize = 10;
+
+        // The plain folder icon. It depends on the type of the group only and never changes.
         private readonly Image mSymbol;
+        // The folder icon with the warning badge, or null as long as it has not been needed.
+        private Image mOverflownSymbol;
         private readonly Object mTag;
         private readonly GroupsListBox mGroupsListBox;
         private string mName;
@@ -33,6 +42,8 @@
             this.mGroupsListBox = groupsListBox;
             // The ECU test comes first, so a group matching both types gets the ECU icon rather
             // than the protected one.
+            // This is the plain folder only. The warning badge is left to the Symbol property,
+            // because the payload can change during the life of the item while the type cannot.
             this.mSymbol = ((loggingGroup as LoggingGroupC60ECU) != null)
                 ? App.Properties.Resources.blue_folder_ECU
                 : ((loggingGroup as ProtectedLoggingGroup) != null)
@@ -44,6 +55,10 @@
             this.update(false);
         }
 
+        /// <summary>
+        /// Denotes whether the group holds more block bytes than allowed.
+        /// While this is true, <see cref="Symbol"/> shows the warning badge.
+        /// </summary>
         internal bool BlockBytesOverflown { get; set; }
 
         internal String Name
@@ -70,11 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// The icon of the element. Both variants have the same size and resolution, so the
+        /// layout of the entry does not depend on the state of the group.
+        /// </summary>
         internal Image Symbol
         {
             get
             {
-                return this.mSymbol;
+                if (!this.BlockBytesOverflown)
+                {
+                    return this.mSymbol;
+                }
+
+                // The list box reads the icon several times per drawn entry, so the badged one
+                // is built once and then kept.
+                if (this.mOverflownSymbol == null)
+                {
+                    this.mOverflownSymbol = createOverflownSymbol(this.mSymbol);
+                }
+
+                return this.mOverflownSymbol;
             }
         }
 
@@ -113,7 +144,8 @@
                 int payloadCount = ecuGroup.getPayload();
                 double canUtilization = ecuGroup.computeCANUtilization(payloadCount, true);
                 // A payload of 53 is still allowed and 54 or more sets the flag. Only ECU groups
-                // set it, so for other groups it stays false.
+                // set it, so for other groups it stays false. The icon follows the flag, so the
+                // badge appears and disappears with the next repaint.
                 this.BlockBytesOverflown = payloadCount > 53;
                 // The format gets the payload as argument 0 and the bus load as argument 1.
                 this.mDescription2 = String.Format(App.Properties.Resources.strC40GroupInfo, payloadCount, canUtilization);
@@ -125,5 +157,44 @@
                 this.mGroupsListBox.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Draws the warning badge onto a copy of a folder icon.
+        /// </summary>
+        /// <param name="symbol">The plain folder icon, which is left untouched.</param>
+        /// <returns>A new image with the size and resolution of the plain icon.</returns>
+        private static Image createOverflownSymbol(Image symbol)
+        {
+            Bitmap badgedSymbol = new Bitmap(symbol.Width, symbol.Height);
+            // The list box draws the icon without giving a size, in which case GDI+ scales it by
+            // its resolution. With another resolution the icon would change its size on screen.
+            badgedSymbol.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(badgedSymbol))
+            using (Bitmap badge = SystemIcons.Warning.ToBitmap())
+            {
+                graphics.DrawImage(symbol, new Rectangle(0, 0, symbol.Width, symbol.Height));
+
+                // Only the badge is scaled, so only the badge needs the smoother mode.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(badge, getBadgeBounds(symbol.Size));
+            }
+
+            return badgedSymbol;
+        }
+
+        /// <summary>
+        /// Computes the area of the warning badge in the lower right corner of an icon.
+        /// </summary>
+        /// <param name="symbolSize">The size of the icon in pixels.</param>
+        /// <returns>A square that lies completely inside the icon.</returns>
+        private static Rectangle getBadgeBounds(Size symbolSize)
+        {
+            int shortSide = Math.Min(symbolSize.Width, symbolSize.Height);
+            // Half of the icon, but readable, and never larger than the icon itself.
+            int side = Math.Min(shortSide, Math.Max(BadgeMinSize, shortSide / 2));
+
+            return new Rectangle(symbolSize.Width - side, symbolSize.Height - side, side, side);
+        }
     }
 }
